The look of a guild player row is decided in several places at once. The shared layout step picks buttons for a mode. The member fill then switches text panels per mode, hides a post button the layout step skipped, and repeats most button choices for the viewer's own row. The entry and invite fill corrects the layout again at its end. Adding or adjusting a mode means finding every spot. Settle each mode's text panels and its basic button set once, in the layout step. Rows must look and behave as they do today in every mode each screen uses.

The row has a layout step, setPlate, and its doc comment admits that it is incomplete: REMOVE, GUILD_ENTRY and GUILD_INVITED do not touch post_btn_obj, so their callers have to hide it. That sentence is the heart of the problem. A method that is meant to describe a mode's layout describes only part of it, and the rest is spread over the two public fill methods.

In setMemberData the switch on mode does two jobs. It turns member_text_object, ranking_text_object and post_text_object on or off, and it fills texts. The three SetActive lines are written out six times, once per case, with only the true moving between them. MEMBER and REMOVE then fill exactly the same five values through setMemberParam, and the one real difference in REMOVE is hiding the post button, which is the correction that the doc comment asks for.

Further down, the block for the viewer's own row switches on the mode a third time. Read against setPlate, most of it changes nothing. MEMBER hides left, right and post, which setPlate has already hidden. POST and POSTLIST hide left and right and show post, which is again what setPlate has just done. In RANKING the post button is already off, so the only line with an effect is the one that hides btn_right_obj.

This matters because the repetition looks like policy. Someone who wants the post button gone from POSTLIST rows would change setPlate, check a row belonging to another player, and still see the button on their own row, because the later switch turns it back on. Nothing in setPlate hints at that second decision.

I therefore want setPlate to own both the panels and the basic button set for every mode, and the fill methods to keep only what depends on the record. Two rules in setMemberData do depend on it. The remove button follows data.is_master, and the greet button disappears when _user_id equals UserData.userId. Those stay where the record is at hand, since handing the record to setPlate would tie it to one of the two record types that the fill methods take.

For the panels I add showPanel, which takes the panel to show and sets all three by comparing each with it. A table of flags per mode is the other obvious shape, but the modes also attach button methods through setGreetBtn, setRemoveBtn and the rest, so a table would cover half of the work and leave the switch standing anyway. A small helper called from the existing cases keeps each mode readable in one spot. It relies on the three fields pointing at three different objects, which they almost certainly do, because today's true and false pairs would contradict each other otherwise.

The list modes without a left or right action get setPostBtn, which hides both side buttons and shows or hides the post button. MEMBER and POST_DESCRIPTION pass false, POST and POSTLIST pass true. The last two then have identical layouts, so they share one case, which is what the comment above them already says about their buttons. They still differ in the stored member_data and in the grant and release buttons, and that difference remains in setMemberData.

Entry and invite rows need more care. The end of setEntryOrInviteData hides the member panel, the post panel and the post button, but it says nothing about the ranking panel. Calling showPanel with ranking_text_object would be tempting, yet it would switch that panel on where today it keeps whatever state it has. I do not want to change that by accident, so these two modes get hideMemberParts, which performs exactly the same three hides. The exp number and title stay hidden in the fill method, because they are parts of a panel and belong to how that fill uses it.

Take a REMOVE row for a member who is not the master. Today setPlate hides the left button and sets up the remove button, the member switch turns the member panel on and the other two off, hides the post button, and fills the texts. With the new lines setPlate does the panel and post button work itself, and the shared MEMBER and REMOVE case fills the same texts. If data.is_master is true, the unchanged check still switches btn_right_obj off; if it is false, it still switches it on.

Take the viewer's own row in RANKING, with _user_id equal to UserData.userId. Today the own-row switch hides the right button and hides the post button a second time. Under the new condition the right button is hidden and the post button is already off from setPlate, so the result matches. For the viewer's own POSTLIST row, today's override sets left and right off and post on; the new condition is false there, and setPostBtn(true) has already produced those three states.

The order of the calls matters a little. setMemberData runs setPlate before it fills anything, so panels are still switched before their texts are set. In setEntryOrInviteData the doc comment places setPlate after the texts and the avatar request, so the hides still come after the texts, only slightly earlier than before. No step reads the active state back, so I see no way for that shift to show.

There is one narrow difference for mismatched calls. If setEntryOrInviteData were given MEMBER, the member panel would now be shown instead of being forced off at the end, and setMemberData given GUILD_ENTRY would now hide parts that it leaves alone today. The join screen passes only GUILD_ENTRY or GUILD_INVITED, and the guild screen passes POST, MEMBER, RANKING and REMOVE to the member list, so neither mismatch arises from those. A mode now means one layout, whichever method fills the row.

The comments have to follow the code. The setPlate summary must stop sending callers off to hide the post button, the setMemberData summary must say that panels come from setPlate, and the PlateMode summary should say that setMemberData picks texts rather than layout. POST_DESCRIPTION loses its case in the fill switch, because switching panels was all that it did there, so I mention in the summary that it gets a panel but no texts. I also leave the right button in RANKING to setGreetBtn, without forcing it on, since that would be a visible decision of its own.

A test should build a row with distinct objects for the three panels and three buttons, start them in mixed active states, and check the result for each mode. The cases worth pinning are REMOVE with the post button initially on, REMOVE for a master and for an ordinary member, RANKING for the viewer and for somebody else, and POSTLIST for the viewer. For GUILD_ENTRY and GUILD_INVITED it should start the ranking panel once on and once off and confirm that neither state changes. Lastly, a POST row should still show its grant and release buttons according to grant_role_flg and revok_role_flg.

@@ -11,8 +11,8 @@
 public class PlayerBoard : MonoBehaviour
 {
 	/// <summary>
-	/// Picks the layout in setPlate and setMemberData. setEntryOrInviteData treats GUILD_ENTRY as
-	/// agree/reject and any other mode as invite cancel.
+	/// Picks the layout in setPlate and the texts in setMemberData. setEntryOrInviteData treats
+	/// GUILD_ENTRY as agree/reject and any other mode as invite cancel.
 	/// </summary>
 	public enum PlateMode
 	{
@@ -169,9 +169,39 @@
 	}
 
 	/// <summary>
-	/// The master icon is hidden first, and setMemberData shows it again afterwards for non-ranking
-	/// rows. REMOVE, GUILD_ENTRY and GUILD_INVITED do not touch post_btn_obj, so their callers hide
-	/// it themselves.
+	/// Hides the left and right buttons, and shows or hides the post button.
+	/// </summary>
+	void setPostBtn(bool show)
+	{
+		btn_left_obj.SetActive(false);
+		btn_right_obj.SetActive(false);
+		post_btn_obj.SetActive(show);
+	}
+
+	/// <summary>
+	/// Shows the given one of the three text panels and hides the other two.
+	/// </summary>
+	void showPanel(GameObject panel)
+	{
+		member_text_object.SetActive(panel == member_text_object);
+		ranking_text_object.SetActive(panel == ranking_text_object);
+		post_text_object.SetActive(panel == post_text_object);
+	}
+
+	/// <summary>
+	/// For entry and invite rows. The ranking panel is left in whatever state it already had.
+	/// </summary>
+	void hideMemberParts()
+	{
+		member_text_object.SetActive(false);
+		post_text_object.SetActive(false);
+		post_btn_obj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Decides the text panels and the basic button set of every mode; the fill methods only adjust
+	/// what depends on the record. The master icon is hidden first, and setMemberData shows it again
+	/// afterwards for non-ranking rows.
 	/// </summary>
 	void setPlate(PlateMode mode)
 	{
@@ -183,6 +213,7 @@
 		switch (mode)
 		{
 			case PlateMode.RANKING:
+				showPanel(ranking_text_object);
 				btn_left_obj.SetActive(false);
 				post_btn_obj.SetActive(false);
 
@@ -190,45 +221,41 @@
 				break;
 
 			case PlateMode.REMOVE:
+				showPanel(member_text_object);
 				btn_left_obj.SetActive(false);
+				post_btn_obj.SetActive(false);
 
 				setRemoveBtn(ref txts);
 				break;
 
 			// Entry requests show agree on the left and reject on the right.
 			case PlateMode.GUILD_ENTRY:
+				hideMemberParts();
 				setAgreeBtn(ref txts);
 				setRejectBtn(ref txts);
 				break;
 
 			case PlateMode.GUILD_INVITED:
+				hideMemberParts();
 				btn_left_obj.SetActive(false);
 				setCancelBtn(ref txts);
 				break;
 
 			case PlateMode.MEMBER:
-				btn_left_obj.SetActive(false);
-				btn_right_obj.SetActive(false);
-				post_btn_obj.SetActive(false);
+				showPanel(member_text_object);
+				setPostBtn(false);
 				break;
 
 			// POST and POSTLIST share one button layout: only the post button shows.
 			case PlateMode.POST:
-				btn_left_obj.SetActive(false);
-				btn_right_obj.SetActive(false);
-				post_btn_obj.SetActive(true);
-				break;
-
 			case PlateMode.POSTLIST:
-				btn_left_obj.SetActive(false);
-				btn_right_obj.SetActive(false);
-				post_btn_obj.SetActive(true);
+				showPanel(post_text_object);
+				setPostBtn(true);
 				break;
 
 			case PlateMode.POST_DESCRIPTION:
-				btn_left_obj.SetActive(false);
-				btn_right_obj.SetActive(false);
-				post_btn_obj.SetActive(false);
+				showPanel(post_text_object);
+				setPostBtn(false);
 				break;
 		}
 	}
@@ -290,9 +317,9 @@
 	}
 
 	/// <summary>
-	/// setPlate runs first, so the per-mode panels, badge, master icon, REMOVE rule and own-row
-	/// overrides below can overwrite its button choices. Only the RANKING, MEMBER, POST, POSTLIST,
-	/// POST_DESCRIPTION and REMOVE cases fill panels here.
+	/// setPlate runs first and settles the panels and buttons of the mode. The rest fills the texts,
+	/// badge and master icon, and adjusts the right button for the master's row in REMOVE mode and
+	/// the viewer's own row in RANKING mode. POST_DESCRIPTION gets its panel but no texts.
 	/// </summary>
 	public void setMemberData(NwDataGuildMemberList data, PlateMode mode, bool isMaster, int index)
 	{
@@ -304,10 +331,6 @@
 		switch (mode)
 		{
 			case PlateMode.RANKING:
-				member_text_object.SetActive(false);
-				ranking_text_object.SetActive(true);
-				post_text_object.SetActive(false);
-
 				setParam(	data.user.award,
 				            data.user.level,
 				            data.user.nickname,
@@ -316,10 +339,7 @@
 				break;
 
 			case PlateMode.MEMBER:
-				member_text_object.SetActive(true);
-				ranking_text_object.SetActive(false);
-				post_text_object.SetActive(false);
-
+			case PlateMode.REMOVE:
 				setMemberParam(	data.user.award,
 				               data.user.nickname,
 				               data.user.level,
@@ -328,10 +348,6 @@
 				break;
 				
 			case PlateMode.POST:
-				member_text_object.SetActive(false);
-				ranking_text_object.SetActive(false);
-				post_text_object.SetActive(true);
-				
 				// Kept only here, for pushAccessPost.
 				member_data = data;
 
@@ -346,34 +362,10 @@
 				break;
 
 			case PlateMode.POSTLIST:
-				member_text_object.SetActive(false);
-				ranking_text_object.SetActive(false);
-				post_text_object.SetActive(true);
-				
 				setPostParam(	data.user.award,
 				               	data.user.nickname,
 				               	data.user.level,
 								data.post_name	);
-				break;
-			// Only switches the panels, so no texts are filled for this mode.
-			case PlateMode.POST_DESCRIPTION:
-				member_text_object.SetActive(false);
-				ranking_text_object.SetActive(false);
-				post_text_object.SetActive (true);
-
-				break;
-			case PlateMode.REMOVE:
-				member_text_object.SetActive(true);
-				ranking_text_object.SetActive(false);
-				post_text_object.SetActive(false);
-
-				// setPlate leaves the post button alone in REMOVE mode, so it is hidden here.
-				post_btn_obj.SetActive(false);
-				setMemberParam(	data.user.award,
-				               data.user.nickname,
-				               data.user.level,
-				               data.post_name,
-							   data.last_login );
 				break;
 		}
 
@@ -407,32 +399,11 @@
 			btn_right_obj.SetActive(! data.is_master);
 		}
 
-		// Overrides for the viewer's own row: greet and other action buttons are hidden, while
-		// POST and POSTLIST keep the post button. REMOVE and the entry modes get no override here.
-		if (_user_id == UserData.userId)
-		{
-			switch (mode)
-			{
-				case PlateMode.MEMBER:
-					btn_right_obj.SetActive(false);
-					btn_left_obj.SetActive(false);
-					post_btn_obj.SetActive(false);
-					break;
-				case PlateMode.RANKING:
-					btn_right_obj.SetActive(false);
-					post_btn_obj.SetActive(false);
-					break;
-				case PlateMode.POST:
-					btn_right_obj.SetActive(false);
-					btn_left_obj.SetActive(false);
-					post_btn_obj.SetActive(true);
-					break;
-				case PlateMode.POSTLIST:
-					btn_right_obj.SetActive(false);
-					btn_left_obj.SetActive(false);
-					post_btn_obj.SetActive(true);
-					break;
-			}
+		// The viewer's own ranking row offers no greet button. The other modes keep the buttons
+		// from setPlate whether or not the row is the viewer's own.
+		if (mode == PlateMode.RANKING && _user_id == UserData.userId)
+		{
+			btn_right_obj.SetActive(false);
 		}
 
 		// The avatar loads asynchronously, and setTexture applies it when it arrives.
@@ -487,10 +458,6 @@
 
 		guild_exp_num.gameObject.SetActive(false);
 		guild_exp_title.gameObject.SetActive(false);
-
-		member_text_object.SetActive(false);
-		post_text_object.SetActive(false);
-		post_btn_obj.SetActive(false);
 	}
 
 	private void setTexture(Texture2D tex)
